The falling water obstacle looks completely rigid while it drops, because nothing about its visuals reacts to a fall starting or ending. It should look slightly stretched and narrower while falling and return to its normal shape when it lands, so that players read it as moving water.

StartFall and EndFall are both empty in this class, so the obstacle receives both notifications and does nothing with them. Whatever shape the visuals have at rest is the shape they keep for the whole drop. For a water obstacle that is a missed cue, and these two methods are the natural place to supply it, since they already mark the beginning and the end of the movement.

I want StartFall to put a fixed scale on the transform of gameObject, and EndFall to put the normal scale back. Scaling that root is better than going through the _renderer field, because the root carries whatever visuals are loaded beneath it and does not depend on a particular mesh having been found. An eased animation would need a tween or a per-frame update, which neither method has, so an immediate change is the proportionate choice. I keep the stretch mild, at 0.9 in width and 1.15 in height, with depth left at 1, so the obstacle should not intrude much on its neighbours.

Take a root at scale (1, 1, 1). Today it is still (1, 1, 1) after StartFall and after EndFall. With the new behaviour it is (0.9, 1.15, 1) after StartFall and (1, 1, 1) again after EndFall. Both methods assign an absolute scale instead of multiplying the current one, so two StartFall calls in a row still give (0.9, 1.15, 1), and an EndFall without a preceding StartFall leaves a resting root as it was. If gameObject is null, both calls must remain harmless as they are now, so the shared helper returns early in that case.

A test should pin down the scale after StartFall, after a repeated StartFall and after EndFall, plus both calls with no object present. It still has to be checked that the board always pairs StartFall with EndFall, because a missing EndFall would leave the obstacle stretched. The board controller recognises this obstacle by its type together with the slot's DropTarget property, and a change of scale does not affect that check.

@@ -44,6 +44,10 @@
             }
         }
 
+        // Scales of the visual root. SetupGameObject creates the root at RestingScale.
+        private static readonly Vector3 RestingScale = Vector3.one;
+        private static readonly Vector3 FallingScale = new Vector3(0.9f, 1.15f, 1f);
+
         public GameObject gameObject;
         private int _currentValue;
         private MeshRenderer _renderer;
@@ -248,10 +252,25 @@
 
         public void StartFall()
         {
+            SetVisualScale(FallingScale);
         }
 
         public void EndFall()
         {
+            SetVisualScale(RestingScale);
+        }
+
+        /// <summary>
+        /// Sets an absolute scale, so repeated calls do not add up. Does nothing without an object.
+        /// </summary>
+        private void SetVisualScale(Vector3 scale)
+        {
+            if (gameObject == null)
+            {
+                return;
+            }
+
+            gameObject.transform.localScale = scale;
         }
 
         public int AffectedBySpreadableWithPriority()
